The medal panel on the quest select menu has its look and timing fixed in code: the one-second wait before the medals pop in, the top offset of the grid, and the child height, row spacing and cell height of its tall and short arrangements. Anyone adjusting the menu has to change a script and recompile for every nudge. Let these values be set per scene in the Inspector, with the tall and short arrangements adjustable independently. Scenes that set nothing must look and behave exactly as they do today.

The panel's presentation rests on literals. `MedalAnimasion` passes `1.0f` to `SetDelay`, and `SetSize` writes -90 as the grid's top offset, then picks one of two sets of numbers depending on whether `WeaponMedal1` and `WeaponMedal2` are both different from -1. The references the component works on, such as `medals`, are already serialized fields, so someone laying out the menu can rewire the objects but cannot move them or retime them without touching the script.

The two branches in `SetSize` do the same three things with different numbers: set `ChildRect.offsetMax`, set the vertical part of `group.spacing`, and set the vertical part of `group.cellSize`. That makes a layout a natural unit of three values: child top, row spacing and cell height. I want a small serializable `MedalLayout` class holding those three, with one instance for the tall case and one for the short case. Six loose floats would also work, but the Inspector would then show a flat list where it is easy to change the wrong arrangement's number. A nested class gives two foldouts that line up with the two branches.

Cell height is 32 in both branches today, so it could be one shared field. I prefer to keep it in each layout, because the present code already assigns it separately per branch and the tall arrangement is the likely one to need a different row height. The grid's top offset is different: it is assigned once, before the condition, so it becomes a single `gridTop` that applies to both. The pop-in wait becomes `startDelay`, next to these.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so components already placed get 1 second, -90, and the two existing sets of measures. A component created from code gets the same initializers, which matters because the menu windows code obtains this view by type under the name "Medals". All the new fields are private, and `MedalAnimasion` keeps its public signature, so nothing a caller compiles against moves.

Take a quest with `WeaponMedal1` at 3 and `WeaponMedal2` at 5. The present lines give a child top of 225, row spacing of 58 and cell height of 32. With untouched defaults the new lines go through `tallLayout` and give the same three numbers. If a scene sets the tall row spacing to 50, this quest gets 50 while the other two stay put. A quest with `WeaponMedal1` at 3 and `WeaponMedal2` at -1 takes `shortLayout` and still gets 152.4, 24 and 32, unaffected by that tuning. The horizontal spacing and cell width keep being read back from the group in both cases, and the child's horizontal offset stays 0.

The values are read at the point of use and not copied at startup. A layout number changed during play therefore shows the next time `SetSize` runs, and a changed delay applies the next time `MedalAnimasion` builds its sequence. A sequence already waiting keeps the delay it was given. I add no clamping: a negative top offset is normal here, and zero is a sensible delay for a scene that wants the medals to start at once.

With both branches reduced to a choice of layout, the three assignments belong in one private helper, `ApplyLayout`, so the arrangements cannot drift apart in how they are applied. The comments need care as well: the header promises a one-second delay, the remark above `SetDelay` repeats it, and the summary on `SetSize` quotes the literal sizes. Each of those would be false as soon as a scene overrides a value, so they should refer to the settings.

A test should pin the defaults first: both medals set gives 225, 58 and 32, either one at -1 gives 152.4, 24 and 32, and the grid's top is -90 each time. Then it should change only the tall layout and check that a short quest is untouched, and switch from a tall quest to a short one to confirm that all three measures are replaced. A last case can set `startDelay` to 0.25 and check that the sequence's delay follows it.

@@ -1,8 +1,9 @@
 /*
  * Fills the medal description labels for the selected quest and sizes the medal grid to fit. It
  * starts the medal pop-in animations when the menu sends the medal event. Each QuestMedalView
- * appends its own tween to one shared sequence, which plays after a one-second delay. If the
- * selected quest changes while that sequence is playing, the next update kills it.
+ * appends its own tween to one shared sequence, which plays after a start delay. If the
+ * selected quest changes while that sequence is playing, the next update kills it. The delay and
+ * the layout measures can be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,30 @@
 
     [SerializeField]
     private QuestMedalView[] medals;
+
+    /// <summary>
+    /// The measures that differ between the tall and the short medal layout.
+    /// </summary>
+    [System.Serializable]
+    private class MedalLayout {
+        public float ChildTop;
+        public float RowSpacing;
+        public float CellHeight;
+    }
+
+    // Seconds to wait before the first medal pops in.
+    [SerializeField]
+    private float startDelay = 1.0f;
+
+    // Top offset of the grid, shared by both layouts.
+    [SerializeField]
+    private float gridTop = -90.0f;
+
+    [SerializeField]
+    private MedalLayout tallLayout = new MedalLayout { ChildTop = 225.0f, RowSpacing = 58.0f, CellHeight = 32.0f };
+
+    [SerializeField]
+    private MedalLayout shortLayout = new MedalLayout { ChildTop = 152.4f, RowSpacing = 24.0f, CellHeight = 32.0f };
 
     private Sequence medalsSequence;
 
@@ -72,28 +97,32 @@
         foreach (QuestMedalView medal in medals) {
             medal.MedalAnimasion(medalsSequence);
         }
-        // The delay holds back the first pop-in by one second after the menu appears.
-        medalsSequence.SetDelay(1.0f);
+        // The delay holds back the first pop-in by startDelay seconds after the menu appears.
+        medalsSequence.SetDelay(startDelay);
         medalsSequence.Play();
     }
 
     /// <summary>
-    /// Uses the taller layout (child top 225, row spacing 58) when both WeaponMedal1 and
-    /// WeaponMedal2 are set, and otherwise the shorter one (152.4, spacing 24); cell height is 32
-    /// in both, and the grid's top offset is always -90.
+    /// Uses tallLayout when both WeaponMedal1 and WeaponMedal2 are set, and otherwise
+    /// shortLayout; the grid's top offset is gridTop in both.
     /// </summary>
     private void SetSize() {
-        group.GetComponent<RectTransform>().offsetMax = new Vector2(group.GetComponent<RectTransform>().offsetMax.x, -90);
+        group.GetComponent<RectTransform>().offsetMax = new Vector2(group.GetComponent<RectTransform>().offsetMax.x, gridTop);
         if (ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].WeaponMedal1 != -1 &&
             ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].WeaponMedal2 != -1) {
-            ChildRect.offsetMax = new Vector2(0, 225);
-            group.spacing = new Vector2(group.spacing.x, 58.0f);
-            group.cellSize = new Vector2(group.cellSize.x, 32.0f);
+            ApplyLayout(tallLayout);
         } else {
-            ChildRect.offsetMax = new Vector2(0, 152.4f);
-            group.spacing = new Vector2(group.spacing.x, 24.0f);
-            group.cellSize = new Vector2(group.cellSize.x, 32.0f);
+            ApplyLayout(shortLayout);
         }
     }
 
+    /// <summary>
+    /// Sets the vertical measures of the child and the grid; the grid's horizontal ones are kept.
+    /// </summary>
+    private void ApplyLayout(MedalLayout layout) {
+        ChildRect.offsetMax = new Vector2(0, layout.ChildTop);
+        group.spacing = new Vector2(group.spacing.x, layout.RowSpacing);
+        group.cellSize = new Vector2(group.cellSize.x, layout.CellHeight);
+    }
+
 }
